The tests only cover well-formed input, and the fixture breaks in an edge case of its own. Dispose always deletes the temp folder, so a test that fails before anything is written to disk throws again in cleanup and hides the real failure. Nothing checks what happens with a brand-new empty database, empty batches, or configuration values that are present but unusable, such as a theme name that does not exist, a fractional number for an integer setting, or "TRUE" in capitals. Nothing checks a translation that exists only in the database. These cases should be pinned down.

Dispose clears the SQLite pools and then calls Directory.Delete(folder, true) with no check. A comment right above it admits the weakness: Directory.Delete throws if the folder is missing, so every test must leave it on disk. That is a rule the tests cannot always keep. Suppose a test fails before its first write. The repository constructor might throw, or an assertion might fail before Directory.CreateDirectory runs. In either case the folder was never made. xUnit then runs Dispose, the delete throws DirectoryNotFoundException, and the report shows a cleanup failure on top of the real one.

The fix is a Directory.Exists check around the delete. I also reword the comment, because the old one describes a rule that will no longer hold. I thought about creating the folder in the constructor so that it always exists. That would change the setup the repository test depends on. That test never creates the folder itself, so it probably relies on EquipmentRepositorySqlite creating the Database subfolder on its own. A folder created in advance would stop that path from being tested.

For the repository, the existing test writes data first and only then reads. Nothing covers a new database. The existing test already shows that GetLastSalePostedDate and GetLastCollection return DateTime.MinValue.ToUniversalTime() while nothing has been posted or collected. So a fresh database should give that sentinel from both methods, and empty lists from GetProducts, GetUnpostedSales and GetUncollectedBills. I put these checks in a new test rather than at the top of the existing one, so a failure says which case broke.

Empty batches are the other repository edge. UpsertProducts and UpsertBills take lists, and an empty list is valid input from a caller that found nothing to sync. The expected result is that nothing is added and nothing throws. The new test passes empty lists to both, clears the pools, and reopens the repository the same way the existing test does. It then checks that products and uncollected bills are still empty when read back from the file. I leave MarkSalesPosted and AddCollection with empty lists untested. AddCollection records the date it is handed, as the existing test shows, so an empty collection may well record a date on purpose. Asserting anything about it would be guessing.

For configuration, the existing test covers one unparsable value, "x" for DISPLAYRECEIPTTIMEOUT, and a theme name whose case differs from the enum member. It does not cover a theme name that matches no member at all. It does not cover a value that looks numeric but is not an integer, or a boolean written in capitals. I write a new test with its own file holding THEME "nosuchtheme", DISPLAYRECEIPTTIMEOUT "12.5" and OUTOFSERVICELOCKENABLED "TRUE". It loads the database first and then the file, in the same order the existing test uses.

The expected results are as follows. THEME with default themeTypes.Default gives Default, because "nosuchtheme" matches nothing even with case ignored. DISPLAYRECEIPTTIMEOUT with default 5 gives 5, because "12.5" is not an integer. OUTOFSERVICELOCKENABLED with default false gives true. The boolean parse in .NET ignores case, and the enum lookup here already does too, so capitals should not matter.

One risk is that a default could come back simply because the setting was never read. To rule that out, the test also calls the one-argument GetValue for THEME and DISPLAYRECEIPTTIMEOUT. These should return the raw strings "nosuchtheme" and "12.5". The existing test shows this overload returns null for a missing setting and the text for a present one, as with NAME. That proves the default comes from the failed parse and not from a missing key.

For languages, the existing test checks that a database row overrides a file entry for "OK". It never checks a key that appears only in the database. I add a second fr_fr row, "ONLY_DB" with the text "Seulement en base", to the same AddLanguages call. The first row stays unchanged, so the existing "OK" check keeps its meaning.

After switching to French, GetValue("ONLY_DB") should return "Seulement en base". That holds if LoadFromDB adds new keys and does not only replace existing ones. The existing comment says DB strings load after the files and win, which makes that the probable behaviour.

After switching back to English, GetValue("ONLY_DB") should be null. English has no such entry in its file or in the database, and the French text must not leak into the English lookup. The existing NO_SUCH_KEY check already shows that a key with no text anywhere gives null. This new case differs because the key exists in another language.

I keep each new check next to the code that sets it up: the extra row goes beside the existing one, the French check goes after the "Yes" fallback, and the English check goes after the final "OK" check. All existing assertions stay exactly as they are, and the comment on the AddLanguages call is kept, with a line added for the second row.

No production code changes, and no names that other files use change. The new tests use only the repository, configuration and language members the file already calls, in the same way. The guarded Dispose works the same for every test that does create its folder.

@@ -30,9 +30,12 @@
             // Pooled connections can keep the SQLite file open, and the recursive delete below
             // would then fail.
             SqliteConnection.ClearAllPools();
-            // Directory.Delete throws if the folder is missing, so every test must leave it on
-            // disk.
-            Directory.Delete(folder, true);
+            // A test that fails before anything reaches the disk leaves no folder behind, and
+            // Directory.Delete would then throw and hide the real failure.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -84,6 +87,28 @@
         }
 
         [Fact]
+        public void RepositoryStartsEmptyAndEmptyBatchesAddNothing()
+        {
+            var repository = new EquipmentRepositorySqlite(connectionString);
+            // A new database has no rows yet, so every read is empty and both dates are the
+            // MinValue sentinel.
+            Assert.Empty(repository.GetProducts());
+            Assert.Empty(repository.GetUnpostedSales());
+            Assert.Empty(repository.GetUncollectedBills());
+            Assert.Equal(DateTime.MinValue.ToUniversalTime(), repository.GetLastSalePostedDate());
+            Assert.Equal(DateTime.MinValue.ToUniversalTime(), repository.GetLastCollection());
+
+            // Empty batches are valid input: they must not throw and must add no rows.
+            repository.UpsertProducts(new List<Product>());
+            repository.UpsertBills(new List<Bill>());
+            SqliteConnection.ClearAllPools();
+
+            repository = new EquipmentRepositorySqlite(connectionString);
+            Assert.Empty(repository.GetProducts());
+            Assert.Empty(repository.GetUncollectedBills());
+        }
+
+        [Fact]
         public void ConfigurationSavedInDbWinsOverFileAndMissingGivesDefault()
         {
             Directory.CreateDirectory(folder);
@@ -115,6 +140,28 @@
         }
 
         [Fact]
+        public void ConfigurationValuesThatDoNotFitTheTypeGiveDefaults()
+        {
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, "Configuration.xml");
+            File.WriteAllText(file, "<Configuration><Setting name=\"THEME\" value=\"nosuchtheme\" />"
+                + "<Setting name=\"DISPLAYRECEIPTTIMEOUT\" value=\"12.5\" /><Setting name=\"OUTOFSERVICELOCKENABLED\" value=\"TRUE\" /></Configuration>");
+            var config = new ConfigurationService("TEST", new EquipmentRepositorySqlite(connectionString));
+            config.LoadFromDB();
+            config.LoadFromFile(file);
+            // The raw strings are read, so the defaults below come from failed parsing, not from
+            // missing keys.
+            Assert.Equal("nosuchtheme", config.GetValue(SettingNames.THEME));
+            Assert.Equal("12.5", config.GetValue(SettingNames.DISPLAYRECEIPTTIMEOUT));
+            // A theme name that matches no enum member, even ignoring case, yields the default.
+            Assert.Equal(themeTypes.Default, config.GetValue(SettingNames.THEME, themeTypes.Default));
+            // A number that is not a whole number does not fit an int setting.
+            Assert.Equal(5, config.GetValue(SettingNames.DISPLAYRECEIPTTIMEOUT, 5));
+            // Booleans ignore case just as the enum match does.
+            Assert.True(config.GetValue(SettingNames.OUTOFSERVICELOCKENABLED, false));
+        }
+
+        [Fact]
         public void LanguageChangeReachesTheLanguageAndDbStringsWin()
         {
             Directory.CreateDirectory(folder);
@@ -127,7 +174,12 @@
             languageService.LoadFromFile(new[] { english, french });
             // The row's code "fr_fr" matches the file's "fr_FR", so language codes compare without
             // case.
-            repository.AddLanguages(new List<DataModel.Language> { new DataModel.Language { Code = "fr_fr", Key = "OK", Value = "Oui, d'accord" } });
+            // The second row's key is in no file at all, so it exists only in the DB.
+            repository.AddLanguages(new List<DataModel.Language>
+            {
+                new DataModel.Language { Code = "fr_fr", Key = "OK", Value = "Oui, d'accord" },
+                new DataModel.Language { Code = "fr_fr", Key = "ONLY_DB", Value = "Seulement en base" }
+            });
             // DB strings load after the files, and for "OK" the DB text wins over the French file.
             languageService.LoadFromDB();
 
@@ -138,9 +190,13 @@
             Assert.Equal("Oui, d'accord", languageService.GetValue("OK"));
             // A key missing in French falls back to the English text.
             Assert.Equal("Yes", languageService.GetValue("YES"));
+            // A key found only in the DB is still added to the language.
+            Assert.Equal("Seulement en base", languageService.GetValue("ONLY_DB"));
             Assert.Null(languageService.GetValue("NO_SUCH_KEY"));
             languageService.ChangeLanguage(Iso639languages.en);
             Assert.Equal("OK", languageService.GetValue("OK"));
+            // English has no ONLY_DB entry in file or DB, and the French text must not leak in.
+            Assert.Null(languageService.GetValue("ONLY_DB"));
         }
     }
 }
